The range map step only reports a mapping failure when the range list is missing or no range matches. If the last result is text such as "abc" or "21.5", or a number too large for Int32, the conversion throws out of the step and no mapping-failed reason is set. A missing last result is worse: it counts as 0 and can map to a real normal value. Any last result that is not a 32-bit whole number should end the step as an ordinary mapping failure, with a message naming the value. Readable values must map exactly as before.

The step turns a raw device value into a normal value, and it has a clear way of saying that it could not: it logs a message, adds it to the result details, puts an error code in stepResult, sets ResultReason to MappingFailed and returns false. Both existing failure branches do this, one for a missing listRangeMapItems parameter and one for a value that no range covers. Between those two branches sits a third way to fail that follows none of it.

The cause is the Convert.ToInt32 call on lastResult. It throws FormatException for text that is not an integer and OverflowException for a number that does not fit in Int32, and the comment above it says so. When that happens, Execute leaves by exception: the out parameter is never set, nothing goes into the result details from here, and ResultReason is not touched. Something further up probably catches the exception, but whatever it reports cannot be as precise as what this step knows at that moment.

The null case is quieter and, I think, more harmful. Convert.ToInt32 turns a null string into 0, so with a range 0..10 mapped to "A" a missing reading comes out as "A", as if the device had really sent a zero. ValidateInput may already reject a null last result before this point, which still has to be checked, but the conversion should not depend on that. A missing value is not a zero, so I want it to fail in the same way as unreadable text.

I will use int.TryParse with only the string and the out variable. For a non-null string it applies the same integer style and the same current culture as Convert.ToInt32, so surrounding blanks and a leading sign are accepted just as they are now, and every string that converts today gives the same int. The differences are limited to the inputs I want to change: bad text and overflow return false instead of throwing, and null returns false instead of giving 0. Wrapping the present call in a try with two catch clauses would cover the exceptions, but it would still need a separate test for null, and it uses exceptions for an outcome that is quite ordinary with device data.

I also considered accepting fractional values, since "21.5" is numeric in the everyday sense. I am leaving that out. The value is compared as an int today, and accepting fractions would force a decision about a reading that falls between two neighbouring ranges, say 10.5 with 0..10 and 11..20. Nothing in the step suggests what the answer should be, so reporting such a value as a failure is the honest result for now.

With this third branch, the same sequence of log, details, code, reason and false would stand in the method three times, and the gap I am closing is exactly a path that skipped it. So I move the sequence into one private method that takes the message and the error code, sets the out parameter and always returns false, which lets each branch simply return the call. The two existing branches keep their message texts, their codes ERROR_MISSING_MAP_INPUT and ERROR_MAPPING_FAILED, and the order of the calls.

For the new case I reuse ERROR_MAPPING_FAILED instead of inventing a code. Anything that reacts to step results probably knows that string already, and the reason on the response is the same. What differs is the message, which says that the raw value is not a 32-bit whole number. That wording is true for "abc", for "21.5" and for an oversized number alike, whereas "not numeric" would be wrong for the last one.

Take "abc" with one range 0..10 mapped to "A". Under the present lines the conversion throws FormatException and the caller gets no step result. Under the new lines the step returns false with ERROR_MAPPING_FAILED, and the message quotes 'abc'. The value "3000000000" goes from OverflowException to the same failure. The value "5" parses to 5 in both versions and maps to "A".

Tests should pin down null, "abc", "21.5" and "3000000000", each checking the false return, the code and the MappingFailed reason, with a range that includes 0 in the null case so that a fallback to zero would show. Next to those I want " 5 " and "-5" still mapping, and the overlap rule, where the last matching item wins, left as it is. The summary at the top of the source lists the conditions for a mapping failure, so it has to mention the unreadable value too.

@@ -1,8 +1,8 @@
 /*
  * Turns the pipeline's last result, a numeric string, into a normal value by finding which raw
  * range it falls in among the RangeMapItem entries supplied as a parameter. If the range list is
- * missing or no range matches, the step sets the mapping-failed result reason on the config item
- * response and returns false.
+ * missing, the last result is not a 32-bit whole number, or no range matches, the step sets the
+ * mapping-failed result reason on the config item response and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,24 @@
             List<RangeMapItem> listRangeMapItems = (List<RangeMapItem>)tmp;
             if (listRangeMapItems == null)
             {
-                string err = string.Format("  PipelineStep #{0} RangeMap: cannot find required parameter 'listRangeMapItems'", Pipeline.ExecuteNextOrderNumber);
-                Log.Error(err);
-                AddResultDetails(err);
-                stepResult = "ERROR_MISSING_MAP_INPUT";
-                Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.MappingFailed;
-                return false;
+                return FailMapping(
+                    string.Format("  PipelineStep #{0} RangeMap: cannot find required parameter 'listRangeMapItems'", Pipeline.ExecuteNextOrderNumber),
+                    "ERROR_MISSING_MAP_INPUT", out stepResult);
             }
 
             string mapValue = null;
             string lastResult = (string)Pipeline.LastResult;
-            // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-            // for values outside Int32, and it turns a null string into 0.
-            int val = Convert.ToInt32(lastResult);
+            // TryParse returns false for a null string, for text that is not a whole number and for
+            // values outside Int32. None of these may reach the ranges; in particular, a missing
+            // value must not count as 0.
+            int val;
+            if (!int.TryParse(lastResult, out val))
+            {
+                return FailMapping(
+                    string.Format("  PipelineStep #{0} RangeMap: raw value '{1}' is not a 32-bit whole number", Pipeline.ExecuteNextOrderNumber, lastResult),
+                    "ERROR_MAPPING_FAILED", out stepResult);
+            }
+
             // Both bounds are inclusive, and the loop does not stop at the first match, so when
             // ranges overlap the last matching item wins. For example, 5 with ranges 0..10 → A and
             // 5..9 → B maps to B.
@@ -62,17 +67,26 @@
             // Null here means no range matched, which includes the case of an empty range list.
             if (mapValue == null)
             {
-                string err = string.Format("  PipelineStep #{0} RangeMap: cannot find mapping value for: '{1}'", Pipeline.ExecuteNextOrderNumber, lastResult);
-                Log.Error(err);
-                AddResultDetails(err);
-                stepResult = "ERROR_MAPPING_FAILED";
-                Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.MappingFailed;
-                return false;
+                return FailMapping(
+                    string.Format("  PipelineStep #{0} RangeMap: cannot find mapping value for: '{1}'", Pipeline.ExecuteNextOrderNumber, lastResult),
+                    "ERROR_MAPPING_FAILED", out stepResult);
             }
             stepResult = mapValue;
 
             Log.DebugFormat("  PipelineStep #{0} RangeMap: {1} --> {2}", Pipeline.ExecuteNextOrderNumber, lastResult, stepResult);
             return true;
         }
+
+        // Ends the step as a mapping failure: logs the message, adds it to the result details, hands
+        // errorCode back as the step result and sets the mapping-failed result reason. Always
+        // returns false, so that Execute can return the call directly.
+        private bool FailMapping(string message, string errorCode, out object stepResult)
+        {
+            Log.Error(message);
+            AddResultDetails(message);
+            stepResult = errorCode;
+            Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.MappingFailed;
+            return false;
+        }
     }
 }
